The level chooser is supposed to open story 1001 only the first time it is shown, but no test pins that down. The story test loads the main menu once, walks or closes the story, and stops. A regression that replays the story on every visit to the chooser would pass unnoticed. I want a case that finishes the story in each way a player can: reading it through, closing it at once, or closing it after one page. It should then come back to the chooser and check that the chooser opens directly, with no story and its exit button showing.

The J14 theory sets "MainMenuMode" to "MainMenu", loads the "MainMenu" scene and waits two seconds. It then checks that the story picture "Stories/story_1001_1" and both characters are there and that "ChooseLevel/btn_exit" is hidden. After that it either clicks "DialogueScreen/btn_close" or walks every page with WalkStory. At the end it checks that no DialogueScreen is left, that "historyComplete()1001" is in the log, and that the exit button is back. The comment on the LoadScene line says the chooser opens the story "the first time", but nothing checks that part. Every assertion about the chooser in the file is about the first visit.

This matters because of how the feature would break. A one-time story is only one-time if the completion is remembered somewhere, probably through SharedPreferences, which is where the mode and "LevelIndexStory" already live. If that bookkeeping is lost, the story screen would come up on every visit to the chooser, and the present test would still pass, because it never visits twice.

The natural check is a second visit in the same test. The first visit should show the story, as J14 already asserts. Then the story is finished in one of several ways, the main menu is loaded again, and the test asserts that no DialogueScreen exists. It also asserts that neither the story picture nor "Characters/lara" nor "Characters/professor" is found, and that "ChooseLevel/btn_exit" is visible at once. The exit button check matters too. The chooser hides it while a story shows, so a story that appeared and then vanished in under two seconds would likely still leave the button state wrong.

Because the scene has to be opened twice per test, and J14 already opens it the same way, I pull the three steps into a small static helper next to WalkStory and Texts. It sets the mode, loads the scene and waits two seconds. The helper sets "MainMenuMode" again on each call instead of relying on the value from the first load. The chooser or the menu may well rewrite that preference, and the comment "The mode is set before the scene loads" moves into the helper with it. J14 then calls the helper on its first line, and its "the first time" remark now points at the new case. J14's behaviour stays as it is: the same preference, the same scene, the same two-second wait, in the same order.

I thought about adding a second visit inside J14 itself. That would tangle two ideas in one theory, and J14's assertions about the analytics event and the log are about the first visit only. A separate theory keeps J14 readable. It also lets the new case cover a third way of ending the story that J14 does not have.

That third way is closing after reading part of the story. J14 tests closing straight away and reading to the end, but a player who reads one page and then closes is a plausible path. An implementation that records the story as seen only at the end of the pages, or only on close before any page turn, would pass the other two variants and fail this one. So the theory takes a string: "walk" uses WalkStory, "close" clicks "DialogueScreen/btn_close" and waits one second as J14 does, and "page then close" first clicks "Go" and waits 1.5 seconds. That is the same step WalkStory takes, and its comment explains why 1.5 seconds is longer than a bubble's fade. Only then does it close.

Take the "close" variant as an example. Today a test doing only the first visit sees the story picture, clicks close, and finds no DialogueScreen; that is all it can say. With the new lines it loads "MainMenu" a second time, waits two seconds, and asserts that FindObjectOfType<DialogueScreen>() is null and Engine.Find("ChooseLevel/btn_exit") is not null. If completion were not stored, the second load would again make "Stories/story_1001_1" and the characters, and the Null assertion on the DialogueScreen would fail at once. Under the "walk" variant the first half matches J14's non-close branch, four bubble texts and then the screen gone. The second half is the same second visit as before.

The edge cases are mostly about timing and state. Between the two visits the test asserts that no DialogueScreen is left. Without that, a second visit could start with the first screen still fading out, and the final assertions would be about a stale object rather than a new load. The second visit waits the same two seconds as the first, which J14 already shows is long enough for the chooser to open its story. So two seconds without a story means the chooser decided not to open it, not that it had not got there yet. The test relies on SharedPreferences persisting across two scene loads within one test, which is what the chooser's own bookkeeping would need. It probably also relies on GameTest giving each test a fresh store, so the first visit still sees the story.

I leave the rest alone. The missing-story test sets "LevelIndexStory" between the mode and the load, and it waits three seconds, so the helper's fixed order and two-second wait do not fit it. Nothing else in the file depends on how the chooser is opened.

@@ -32,15 +32,21 @@
         return keys.Select(LocalizationText.GetText).ToArray();
     }
 
+    // opens the level chooser from the main menu and gives it two seconds to show (and its story, if any)
+    static void OpenChooser()
+    {
+        // The mode is set before the scene loads, again on every call, since a visit may change it.
+        SharedPreferences.setProperty("MainMenuMode", "MainMenu");
+        Engine.LoadScene("MainMenu");
+        Engine.Wait(2);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void J14_the_level_choosers_story_shows_its_pages_and_gives_the_chooser_back(bool close)
     {
-        // The mode is set before the scene loads.
-        SharedPreferences.setProperty("MainMenuMode", "MainMenu");
-        Engine.LoadScene("MainMenu");   // the level chooser opens story 1001 as its child the first time
-        Engine.Wait(2);
+        OpenChooser();   // the level chooser opens story 1001 as its child the first time (see the next test)
         Assert.NotNull(Engine.Find("Stories/story_1001_1"));
         Assert.NotNull(Engine.Find("Characters/lara"));
         Assert.NotNull(Engine.Find("Characters/professor"));
@@ -60,6 +66,38 @@
         // The "historyComplete()" log comes in both cases, but the analytics event comes only when
         // the pages are walked to the end, not when the story is closed.
         Assert.Equal(close, Analytics.Events.Any(e => e.Name == "History_complete" && e.Parameters["story_index"] == "1001"));
+        Assert.NotNull(Engine.Find("ChooseLevel/btn_exit"));
+    }
+
+    // once story 1001 is walked to the end, closed at once or closed after a page, the next visit opens the chooser with no story
+    [Theory]
+    [InlineData("walk")]
+    [InlineData("close")]
+    [InlineData("page then close")]
+    public void J14_the_level_choosers_story_shows_only_the_first_time(string how)
+    {
+        OpenChooser();
+        Assert.NotNull(Engine.Find("Stories/story_1001_1"));
+
+        if (how == "walk")
+            WalkStory();
+        else {
+            if (how == "page then close") {
+                Engine.ClickControl("Go");
+                Engine.Wait(1.5f);
+            }
+            Engine.ClickControl("DialogueScreen/btn_close");
+            Engine.Wait(1);
+        }
+        // The first story screen is gone before the second visit, so what follows is about the new load only.
+        Assert.Null(Object.FindObjectOfType<DialogueScreen>());
+
+        // The second visit waits as long as the first, which is enough for the story to show if it were going to.
+        OpenChooser();
+        Assert.Null(Object.FindObjectOfType<DialogueScreen>());
+        Assert.Null(Engine.Find("Stories/story_1001_1"));
+        Assert.Null(Engine.Find("Characters/lara"));
+        Assert.Null(Engine.Find("Characters/professor"));
         Assert.NotNull(Engine.Find("ChooseLevel/btn_exit"));
     }
 
